Releasing a drag on this scroll view always leaves it wherever the release velocity carries it. The position usually ends between two pages of the grid, with part of each on screen. For paged layouts we want an optional mode, off by default, that settles the view exactly on a page when the finger lifts. It should go to the nearest page, and a quick flick should go one page further in the swipe direction. Touching the view again during the settle must hand control back to the finger. With the mode off, behaviour stays exactly as today.

Today the release handling in OnEndDrag does three things. It applies the last frame's delta to horizontalNormalizedPosition with the same formula OnDrag uses, then switches movementType back to Elastic, then sets velocity to Vector2.right times eventData.delta.x. The ScrollRect coasts from there and stops wherever the inertia runs out. Nothing relates that resting point to the width of one screen. On a grid built as a row of screen-wide pages, the view routinely comes to rest with two pages half visible.

The code already holds the numbers that define a page. uiWithScale is the canvas width and gridWithScale is the content width, both read in Start through GetWidth. The drag formula divides the pixel delta by Screen.width and multiplies by uiWithScale / (gridWithScale - uiWithScale). So it already treats a full screen of travel as a change of uiWithScale / (gridWithScale - uiWithScale) in normalized position. I take that quotient as the page step. Page i sits at i times the step, and the number of pages is gridWithScale / uiWithScale rounded to the nearest whole number.

There are other ways to decide which page is current. The debug line in OnPointerDown reads transform.parent.GetSiblingIndex() and the grid's childCount, which points toward counting cells. That approach depends on the hierarchy shape and on cell width matching screen width. It is also computed at press time, not release time. The width ratio is what the scrolling math already trusts, so snapping on the same ratio keeps the two consistent. A page reached by dragging exactly one screen is the same page the snap aims for.

The feature is opt-in through a public snapToPage field, false by default. A snapSpeed field sets how fast the ease runs, and a flickDelta field is the release delta in pixels that counts as a flick. They are public fields because the class already exposes parentScrollRect and uiCamera that way, so they show up in the inspector next to them. With snapToPage false, OnEndDrag takes exactly the path it takes now, including the velocity hand-off, so existing scenes are unaffected.

When snapping is on, OnEndDrag still applies the last delta and restores Elastic. Then, instead of setting velocity from the delta, it sets velocity to zero, computes a target and raises a flag. The velocity has to be zeroed explicitly. The ScrollRect may still carry velocity from the drag, and its own inertia would then fight the ease. Target selection lives in a small helper. It rounds the current position divided by the step to a page index. If the release delta is below -flickDelta and that page is not already ahead of the current position, it moves one page forward. If the delta is above +flickDelta and the page is not already behind, it moves one page back. Dragging left produces a negative delta and, through the minus sign in the formula, raises the normalized position, so negative deltas mean "next page". The index is clamped to 0 through the last page and the result passed through Clamp01.

The "not already ahead" check matters. Without it, a flick released just past the halfway point would round forward and then step forward again, skipping a page. With it, a flick always lands on the page adjacent to where the finger let go in the direction of travel, or on the one it was already closer to.

The ease runs in a new Update method. Each frame it lerps the position toward the target by Time.unscaledDeltaTime times snapSpeed. Once the remaining distance is under 0.001 it sets the target exactly and clears the flag, so the lerp does not creep toward the page forever. I use unscaled time so a paused game with timeScale zero does not freeze the pager. The targets are always in 0 to 1 and velocity is zero, so the Elastic movement type restored on release has nothing to pull back. The ScrollRect's own late update should leave the position alone.

A new press has to cancel the ease. Otherwise the view keeps sliding under a finger that is trying to grab it. OnPointerDown therefore clears the flag before recording startDragPos. OnBeginDrag would be too late, because the drag threshold means several frames of ease could run after the press.

Degenerate widths need care. The existing guard only skips the delta formula when gridWithScale equals uiWithScale, to avoid dividing by zero. For snapping I require gridWithScale to be strictly greater than uiWithScale. If the content is narrower than the canvas, the step comes out negative and the page arithmetic is meaningless. In that case the release falls back to the current velocity behaviour. The comment on the width fields says no scrolling is applied while the widths are equal. I extend it to state the stricter condition for snapping, and the header comment gains a sentence on the new release behaviour.

Two cases with the default 1366 canvas. With gridWithScale 2732 the step is 1366 / 1366 = 1 and there are 2 pages. Releasing at position 0.3 with a delta of -5 gives round(0.3) = 0. There is no flick, so the target is 0 and the view eases back to the first page. Today the same release sets velocity to (-5, 0) and leaves the view coasting near 0.3. Releasing at 0.3 with a delta of -40 starts from page 0, which is not ahead of 0.3, so it steps to page 1. That is the last page, so the target is 1.

With gridWithScale 4098 the step is 1366 / 2732 = 0.5 and there are 3 pages. Releasing at 0.6 with no flick gives round(1.2) = 1 and a target of 0.5. A delta of +40 at 0.6 also starts from page 1, which is at 0.5 and so already behind 0.6. The flick therefore does not step back, and the target is 0.5.

A test should pin down several things. Snapping off must reproduce the current velocity value exactly. The page index must round correctly at the midpoint between pages. A flick just past halfway must move exactly one page, not two. Targets must clamp at the first and last page. And a pointer press during the ease must stop further position changes from Update.

@@ -3,7 +3,9 @@
  * the canvas and grid widths. OnPointerDown records where the press began. OnDrag converts each
  * frame's pixel delta into a change of the normalized scroll position, and picks a drag direction
  * once the pointer has moved more than 3 pixels. OnEndDrag applies the last delta, restores
- * elastic movement and carries the last delta on as velocity.
+ * elastic movement and carries the last delta on as velocity. When snapToPage is enabled, the
+ * release instead eases the scroll position to the nearest screen-wide page of the grid, or one
+ * page further when the release delta is a flick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,7 @@
 
 		/// <summary>
 		/// Both widths default to 1366 until Start reads the real values; while they are equal, no
-		/// scrolling is applied.
+		/// scrolling is applied. Page snapping additionally needs the grid to be wider than the canvas.
 		/// </summary>
 		private float gridWithScale = 1366;
 
@@ -39,6 +41,27 @@
 
 		private bool canDrag = true;
 
+		/// <summary>
+		/// When enabled, releasing a drag eases the ScrollRect to the nearest whole page of the grid
+		/// instead of letting it coast on the release delta.
+		/// </summary>
+		public bool snapToPage = false;
+
+		/// <summary>
+		/// How fast the eased snap approaches its target page; larger values settle sooner.
+		/// </summary>
+		public float snapSpeed = 10f;
+
+		/// <summary>
+		/// A release delta larger than this many pixels moves one page in the swipe direction even
+		/// if the nearest page is the current one.
+		/// </summary>
+		public float flickDelta = 20f;
+
+		private bool isSnapping;
+
+		private float snapTarget;
+
 
 		void Start()
 		{
@@ -48,8 +71,29 @@
 			gridWithScale = this.GetComponentInParent<GridLayoutGroup>().GetComponent<RectTransform>().GetWidth();
 		}
 
+		void Update()
+		{
+			if (!isSnapping)
+				return;
+
+			float curPos = parentScrollRect.horizontalNormalizedPosition;
+			float nextPos = Mathf.Lerp(curPos, snapTarget, Time.unscaledDeltaTime * snapSpeed);
+
+			// Finish exactly on the page once close enough, so the position does not creep forever.
+			if (Mathf.Abs(nextPos - snapTarget) < 0.001f)
+			{
+				nextPos = snapTarget;
+				isSnapping = false;
+			}
+
+			parentScrollRect.horizontalNormalizedPosition = nextPos;
+		}
+
 		public void OnPointerDown(PointerEventData eventData)
 		{
+			// A new press takes over from any snap still in progress.
+			isSnapping = false;
+
 			startDragPos = eventData.position;
 
 			Debug.LogWarning(transform.parent.GetSiblingIndex() + " " + transform.parent.parent.childCount);
@@ -114,9 +158,38 @@
 			curDragDir = DragDir.None;
 			parentScrollRect.movementType = ScrollRect.MovementType.Elastic;
 
+			if (snapToPage && gridWithScale > uiWithScale)
+			{
+				// Snapping replaces the coasting: the ScrollRect is stopped and Update eases it to
+				// the chosen page.
+				parentScrollRect.velocity = Vector2.zero;
+				snapTarget = GetSnapTarget(eventData.delta.x);
+				isSnapping = true;
+				return;
+			}
+
 			// The release delta becomes horizontal velocity, so the ScrollRect keeps coasting
 			// after the finger lifts.
 			parentScrollRect.velocity = Vector2.right * eventData.delta.x;
 		}
+
+		private float GetSnapTarget(float releaseDeltaX)
+		{
+			// One screen of travel is one page, the same ratio the drag formula uses.
+			float pageStep = uiWithScale / (gridWithScale - uiWithScale);
+			int lastPage = Mathf.Max(0, Mathf.RoundToInt(gridWithScale / uiWithScale) - 1);
+			float curPos = parentScrollRect.horizontalNormalizedPosition;
+			int page = Mathf.RoundToInt(curPos / pageStep);
+
+			// Dragging left gives a negative delta and raises the position, so a fast flick to the
+			// left goes one page on and a flick to the right goes one page back.
+			if (releaseDeltaX < -flickDelta && page * pageStep <= curPos)
+				page++;
+			else if (releaseDeltaX > flickDelta && page * pageStep >= curPos)
+				page--;
+
+			page = Mathf.Clamp(page, 0, lastPage);
+			return Mathf.Clamp01(page * pageStep);
+		}
 	}
 }
